The export panel has no way to tick or clear several setting groups at once. A "select all", "host only" or "client only" toggle has to set each of the six check flags one by one. The view model should offer these three bulk selections itself. Each must raise the same change notifications as setting the flags singly, and must leave availability and export filtering as they are.

Today the view model exposes six separate check properties: four host groups (user, user master, common, WebDav) and two client groups (user, common). Each setter only calls SetProperty. The view already sets all six in a row, one line per flag, to mirror panel visibility. Any toggle that selects or clears a whole side has to repeat that list. Every such caller must also know which groups belong to the host and which to the client. That grouping belongs to this class, and it is the same split that ExportHost and ExportClient already make.

I want three public methods. One sets the four host checks to a given value, one sets the two client checks, and one applies both. They assign through the public properties rather than the backing fields, so every change still goes through SetProperty and raises its notification, and bound checkboxes update. I keep the property setters as they are rather than giving them side effects. That keeps the current contract: a check flag is only a user preference, and the export path combines it with availability at export time. Pushing values into _data from these methods would duplicate that logic and split it across two places.

Availability is deliberately untouched. A bulk "select all" sets a check to true even on a group whose Enable flag is false. Export probably still filters that group out, since each check is combined with its availability before it reaches the data object. Take the case where HostUserMasterSettingEnable is false and the others are true. Selecting all host groups makes all four host checks true, but the master group still should not be exported. When availability returns on a later UpdateStatus, the ticked group is included, and that matches what a user who pressed "select all" expects. Clearing all sets every check to false, so every group is sent as unselected whatever its availability.

Example: all checks are at their default of true, and the view calls the client-only clear. ClientUserSettingCheck and ClientCommonSettingCheck become false and raise two notifications. The four host checks stay true, and a following ExportAll sends only the available host groups. If a flag already holds the requested value, SetProperty probably raises nothing for it, so calling a bulk method twice is harmless. The all-groups method delegates to the other two and so can never drift from their grouping. The comment above the check flags should say that these bulk setters also change the flags, so it does not suggest that only the user clears them.

A test should create the view model and call the host-only clear. It should then assert that the four host checks are false and both client checks are still true. Calling the all-groups select afterwards should make all six true. No existing caller changes: the per-flag assignments in the view keep compiling and behaving as before.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Check flags default to true, so every available group stays selected until the user
-        /// clears it.
+        /// clears it, either one by one or through SetHostChecks, SetClientChecks or SetAllChecks.
         /// </summary>
         private bool _HostUserSettingCheck = true;
         public bool HostUserSettingCheck { get { return _HostUserSettingCheck; } set { SetProperty(ref _HostUserSettingCheck, value); } }
@@ -57,6 +57,36 @@
         public bool CanExportHost { get { return _CanExportHost; } set { SetProperty(ref _CanExportHost, value); } }
         private bool _CanExportClient = true;
         public bool CanExportClient { get { return _CanExportClient; } set { SetProperty(ref _CanExportClient, value); } }
+
+        /// <summary>
+        /// Sets the check of every host group at once. Availability is not changed, so an
+        /// unavailable group is still left out when exporting.
+        /// </summary>
+        public void SetHostChecks(bool isChecked)
+        {
+            HostUserSettingCheck = isChecked;
+            HostUserMasterSettingCheck = isChecked;
+            HostCommonSettingCheck = isChecked;
+            HostWebDavSettingCheck = isChecked;
+        }
+
+        /// <summary>
+        /// Sets the check of every client group at once.
+        /// </summary>
+        public void SetClientChecks(bool isChecked)
+        {
+            ClientUserSettingCheck = isChecked;
+            ClientCommonSettingCheck = isChecked;
+        }
+
+        /// <summary>
+        /// Sets the check of every host and client group at once.
+        /// </summary>
+        public void SetAllChecks(bool isChecked)
+        {
+            SetHostChecks(isChecked);
+            SetClientChecks(isChecked);
+        }
 
         public void Initialize()
         {
